The attendance popup only works out which login day it is the first time it opens. If the login count moves on while the menu stays loaded, or another account signs in, reopening the popup still shows the old day's calendar and header. The new count is also never recorded as seen, so the popup keeps being offered for a day the player has already looked at. Every opening should show the attendance of the current player and count, and should mark it as seen for that player. First-time opening, stored marks and tutorial behaviour must stay as they are.

The popup splits its work between Awake and Start. Awake reads the type and login count and picks today's entry; Start stores the seen mark and fills the cells. Unity runs each of those once in the life of a component. OnEnable runs at every activation, but today it only registers the popup with AppBackButtonManager. So a second opening of the same object reuses whatever the first one worked out.

IsValidShowDailyEvent does not share that limitation. It builds its string from PlayerAssetManager.Instance.AssetInfo.DailyLogin at the moment it is asked and compares it with what PlayerPrefs holds. The question is therefore always about the live count, while the answer on screen and the stored mark both belong to the first opening. MenuMain holds the popup in a field and asks this question before showing it, so the same instance is probably reopened for as long as the menu is loaded.

Take a player with DailyLogin 5. On the first opening the day index is 4 and Start stores "DailyEventDay_5". The count then becomes 6 without the menu being reloaded. IsValidShowDailyEvent compares "DailyEventDay_5" with "DailyEventDay_6" and returns true, which is right. The popup opens, but neither Awake nor Start runs, so the cells still reflect index 4 and the stored value stays "DailyEventDay_5". The next time the question is asked, it returns true again, and it goes on doing so until the component is created afresh.

The repair has to live in OnEnable, since that is the only hook here that runs on each opening. I want it to compare the type and day index in hand with the live values, reload when either differs, then store the mark and redraw. For the same player, the second opening finds 4 against 6 - 1, which is 5. It loads index 5, stores "DailyEventDay_6" and fills the cells again, and the next IsValidShowDailyEvent returns false.

The type matters as much as the count. DailyLoginXml selects which calendar is read, so a new event that happens to land on the same day number would otherwise keep the previous event's cells. Both values go into the comparison, and one difference is enough to reload.

Changing accounts brings a subtler case. The mark is kept per user, so suppose a second player signs in with the same type and the same DailyLogin of 3 that the first player had. The calendar is identical and needs no redraw, yet nothing is stored under the second player's key. Today that player's lookup gives an empty string, which never equals "DailyEventDay_3", so the popup stays due. That is why the mark must be stored on every opening, with only the reload and the redraw depending on a difference.

On the very first opening OnEnable runs between Awake and Start. At that point the cells have not been drawn, and storing the mark there would count the popup as seen slightly earlier than it does now. I keep a flag, m_bFilled, that Start sets once it has drawn the calendar, and the refresh stops before marking or drawing while it is unset. The first opening therefore still marks and fills from Start, in the same order as before.

The reload itself should not wait for that flag. If the object is active in the scene and gets switched off before its Start, Awake has already read a count that may be old by the time the popup is really shown, and Start would then draw it. Letting OnEnable reload first means Start draws the current day in that case too. Directly after Awake the values match, so the usual first opening does no extra table read.

One alternative is to move everything from Awake and Start into OnEnable and drop the comparison. It is shorter, but it rebuilds all 28 cells on every opening, including the common case where nothing has moved, and it shifts the moment at which the first opening is marked. Having the caller destroy and recreate the popup would also work, but it puts this component's upkeep into MenuMain and would invalidate its m_DailyEventPopup field.

For the redraw I need the loading and the filling as separate steps. The body of Awake becomes LoadDailyEvent and the loop in Start becomes FillCalendar, each otherwise unchanged. The loop recognises today's cell by reference equality with m_DailyEventData, and the load replaces that entry along with the index, so the highlight follows the new day. The comment in the loop that credits Awake with fetching the entry has to name the new step, and so do the class description and the remark in SaveDailyEvent about running from Start.

The mark's text is currently built in two places, once for the comparison and once for the store. Since the mark is now stored from two paths, I would rather have a single property, TodayMark, that both sides read. The string itself does not change, so values already in PlayerPrefs keep their meaning. IsValidShowDailyEvent then reduces to the tutorial check and one comparison, with the same results for the same stored value.

One thing still has to be checked outside this component. SetEventItem will now be called more than once on the same cell, with bToday true on one occasion and false on a later one. If DailyEventItem only switches its highlight on and never off, yesterday's cell would stay lit beside the new one. It probably sets its state from the arguments, but I would confirm that before relying on the redraw.

A test can reach the popup through MenuMain.instance.m_DailyEventPopup. It should open it with a count of 5, close it, set the count to 6, and check that IsValidShowDailyEvent is true before reopening and false after, with the header and highlighted cell on the new day. A second case should switch the user handle while leaving type and count alone and expect the same turn from true to false. A third should reopen with nothing changed and find the calendar and stored mark as they were. A count that is altered while the popup is already open is picked up at the next opening, which seems enough for a screen the player closes at once.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily login attendance calendar. Awake reads the event type and login count from the
  * player's asset info and picks today's entry, zero-based, then sets the header text. Start marks
- * today as seen in PlayerPrefs and fills 28 DailyEventItem cells. IsValidShowDailyEvent compares
- * that stored mark with the current login count, so the popup appears once per count value per
- * user.
+ * today as seen in PlayerPrefs and fills 28 DailyEventItem cells. Every later opening marks the
+ * current count for the current user again and, when the event type or login count has changed,
+ * redraws the header, the cells and the completed overlay. IsValidShowDailyEvent compares the
+ * stored mark with the current login count, so the popup appears once per count value per user.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	
 	private Dailyevent m_DailyEventData;
 
+	// Set once Start has drawn the calendar. Until then the first marking and fill belong to Start.
+	private bool m_bFilled = false;
+
     /// <summary>
     /// The PlayerPrefs key has the user handle substituted in, so each account keeps its own seen
     /// mark.
@@ -26,6 +30,19 @@
     const int c_nSaveYear = 1000;
     const int c_nSaveMonth = 50;
     const int c_MaxEventCount = 28;     // 최대 연속출석 수
+
+    /// <summary>
+    /// The value stored under SaveUserDaily once the current login count has been shown. It embeds
+    /// the count, so a new count reads as unseen even if the popup was shown earlier.
+    /// </summary>
+    private string TodayMark
+    {
+        get
+        {
+            return "DailyEventDay_" + PlayerAssetManager.Instance.AssetInfo.DailyLogin;
+        }
+    }
+
     public string SaveUserDaily
     {
         get
@@ -38,6 +55,9 @@
 	private void OnEnable()
 	{
 		AppBackButtonManager.Instance.AddObject(this);
+
+		// Awake and Start run only once, so a reopened popup is brought up to date here.
+		RefreshDailyEvent();
 	}
 
 	private void OnDisable()
@@ -46,6 +66,14 @@
 	}
 	
 	private void Awake()
+	{
+		LoadDailyEvent();
+	}
+
+	/// <summary>
+	/// Reads the current event type and day, picks today's entry and sets the header text.
+	/// </summary>
+	private void LoadDailyEvent()
 	{
         // 데일리 이벤트의 타입과 순번
         m_nType = PlayerAssetManager.Instance.AssetInfo.DailyLoginXml;
@@ -62,10 +90,38 @@
         // Data Save
         SaveDailyEvent();
 		
+        FillCalendar();
+        m_bFilled = true;
+	}
+
+	/// <summary>
+	/// Brings the popup in line with the current player. The mark is stored on every opening,
+	/// because another user can have the same type and count but no mark of their own yet.
+	/// </summary>
+	private void RefreshDailyEvent()
+	{
+        bool bSameType = (m_nType == PlayerAssetManager.Instance.AssetInfo.DailyLoginXml);
+        bool bSameDay = (m_nDay == PlayerAssetManager.Instance.AssetInfo.DailyLogin - 1);
+        bool bChanged = !(bSameType && bSameDay);
+
+        if (bChanged) LoadDailyEvent();
+
+        // On the first opening Start still has to run. It marks and fills by itself.
+        if (!m_bFilled) return;
+
+        SaveDailyEvent();
+        if (bChanged) FillCalendar();
+	}
+
+	/// <summary>
+	/// Draws every cell for the loaded type and day, and shows or hides the completed overlay.
+	/// </summary>
+	private void FillCalendar()
+	{
         for (int i = 0; i < c_MaxEventCount; i++)		// 현재 최대 출석 수 28 일
         {
             Dailyevent DailyEventData = DBManager.Instance.GetDailyEvent(m_nType, i);
-            // Today's cell is found by reference equality with the entry fetched in Awake. It
+            // Today's cell is found by reference equality with the entry from LoadDailyEvent. It
             // matches only if the table returns the same object for the same type and day.
             bool bToday = ((object)DailyEventData == (object)m_DailyEventData)  ? true : false;
 			m_ParentList.Find(string.Format("DailyEventItem{0}", i)).GetComponent<DailyEventItem>().SetEventItem(m_nDay, DailyEventData, bToday);
@@ -95,21 +151,13 @@
         // Never shows during a tutorial.
         if (TutorialManager.CreateInstance) return false;
 
-        // The stored value embeds the login count, so a new count reads as unseen even if the
-        // popup was shown earlier.
-        string stTodayTime = "DailyEventDay_" + PlayerAssetManager.Instance.AssetInfo.DailyLogin;
-        if (PlayerPrefs.GetString(SaveUserDaily) != stTodayTime)
-        {
-            return true;
-        }
-        return false;
+        return PlayerPrefs.GetString(SaveUserDaily) != TodayMark;
     }
 
     private void SaveDailyEvent()
     {
-        string stTodayTime = "DailyEventDay_" + PlayerAssetManager.Instance.AssetInfo.DailyLogin;
-        // Runs from Start, so merely opening the popup marks the current login count as seen.
-        PlayerPrefs.SetString(SaveUserDaily, stTodayTime);
+        // Runs on every opening, so merely opening the popup marks the current login count as seen.
+        PlayerPrefs.SetString(SaveUserDaily, TodayMark);
     }
 	
 	private void CloseBtnClick()
